Five network methods in the link each restate, by hand, when the socket may be used. The listening pair, PerformListen and pAccept, requires a bound socket. The data trio, PerformRead, PerformReceive and PerformWrite, accepts a socket that is bound or connected. Only one copy explains the Mono quirk behind the second rule. If either rule ever changes, it has to be changed in several places, and a missed copy would make read and write disagree. I want each rule stated once and used by every method. What each method returns, and when, must stay exactly as it is now.

Every network step in this class starts with the same kind of guard. PerformListen and pAccept both check that m_Sock is not null and then that m_Sock.IsBound holds. PerformListen returns 0 when either check fails, and pAccept returns false. PerformRead, PerformReceive and PerformWrite check that m_Sock is not null and then that m_Sock.IsBound or m_Sock.Connected holds, returning 0 if not. That makes five copies of two rules, spread over about forty lines. The reason behind the looser data rule is written down only once, in PerformRead: under Mono an accepted socket reports IsBound false although it is connected. The other two copies of that rule carry no explanation at all.

The rules belong to this class. A listener is only usable once tsStart has bound it, and a data link is usable once it is connected, however the runtime reports binding. Because each copy is written out in full, nothing ties them together. Someone adjusting the Mono workaround in PerformRead could easily miss PerformReceive, which runs inside the same read loop, or PerformWrite. The link would then read from a socket it refuses to write to, or the reverse.

I will state each rule once, in two small private predicates placed just ahead of PerformListen. One says whether the socket is ready to accept peers: not null and bound. The other says whether it is ready to move data: not null and either bound or connected. The Mono note moves onto the second predicate, and the "missing or not yet bound, such as during Load" note moves onto the first. Each of the five methods then keeps a single guard that negates the matching predicate and returns its existing failure value. PerformListen, PerformRead and PerformWrite return 0. pAccept returns false. PerformReceive returns 0.

I considered one predicate with a boolean parameter choosing listen or data mode. Two named methods read better at the call sites, and the two rules are genuinely different, so I prefer them. I also rejected folding the two rules into one, for example letting the listener accept a connected socket too. That would change when PerformListen and pAccept proceed, and this task must not change behaviour.

I also considered dropping the guard in PerformReceive, since PerformRead has already checked before entering its loop. I am keeping it. PerformReceive runs once per loop pass, and the socket can change between passes. PerformReceive itself can set m_State to ShutDown, and MyShutdown probably nulls m_Sock from another path. The per-pass check is therefore doing real work.

Placement matters for exceptions. In pAccept and PerformReceive the original checks sit inside a try whose catch returns false or 0. The new calls stay at the same spot, inside that try. In PerformListen, PerformRead and PerformWrite the checks sit before the try, and so will the calls. The predicates use short-circuit evaluation, so m_Sock.IsBound and m_Sock.Connected are only touched when m_Sock is not null, just as the separate if statements did before. The Connected test is only reached when IsBound is false, which matches the original "IsBound || Connected". Nothing else in the methods moves: the Poll and Accept in pAccept, the Available test in PerformReceive, and the chunking in PerformWrite are all untouched.

Take an accepted socket under Mono that reports IsBound false and Connected true. Today PerformRead passes the null check, finds "IsBound || Connected" true and goes on to receive. With the predicate, the data-ready test is true, the negated guard is false, and it also goes on. If the same socket were handed to PerformListen, today it would stop at "!m_Sock.IsBound" and return 0. With the predicate, the listen-ready test is false and it returns 0 as well.

Now take a listening link during Load, before tsStart has called Bind. The socket is not null but IsBound is false. PerformListen returns 0 before and after the change. pAccept returns false before and after. With a null m_Sock, all five methods still return their failure value without touching the socket.

No caller-visible names change. PerformListen, PerformRead and PerformWrite keep their public signatures and return values, and the constructors and Shutdown that the rest of the program uses are not involved. The comments that described the removed checks move with them, so none is left describing code that is no longer there.

A test should pin down the three socket shapes for each of the five methods: null, created but unbound, and bound or connected. It should check that PerformListen and pAccept succeed only when the socket is bound. It should check that the three data methods also succeed when a socket reports Connected without IsBound. The connected-but-unbound case is the one most likely to be broken by a later edit to the data rule, so it deserves its own assertion.

@@ -99,16 +99,28 @@
 
         #region Network Support
 
+        /// <summary>
+        /// True when the socket can accept peers. A link whose socket is missing or not yet
+        /// bound, such as during Load, accepts nothing.
+        /// </summary>
+        private bool ListenSockReady()
+        {
+            return m_Sock != null && m_Sock.IsBound;
+        }
+
+        /// <summary>
+        /// True when the socket can move data. Under Mono an accepted socket reports IsBound
+        /// false although it is connected, so either state is enough.
+        /// </summary>
+        private bool DataSockReady()
+        {
+            return m_Sock != null && (m_Sock.IsBound || m_Sock.Connected);
+        }
+
         /// <returns>Number of connections accepted</returns>
         public double PerformListen()
         {
-            // A link whose socket is missing or not yet bound, such as during Load, accepts
-            // nothing.
-            if (m_Sock == null)
-            {
-                return 0;
-            }
-            if (!m_Sock.IsBound)
+            if (!ListenSockReady())
             {
                 return 0;
             }
@@ -143,11 +155,7 @@
         {
             try
             {
-                if (m_Sock == null)
-                {
-                    return false;
-                }
-                if (!m_Sock.IsBound)
+                if (!ListenSockReady())
                 {
                     return false;
                 }
@@ -172,13 +180,7 @@
 
         public double PerformRead()
         {
-            if (m_Sock == null)
-            {
-                return 0;
-            }
-
-            // Under Mono an accepted socket reports IsBound false although it is connected.
-            if (!(m_Sock.IsBound || m_Sock.Connected))
+            if (!DataSockReady())
             {
                 return 0;
             }
@@ -213,11 +215,7 @@
         {
             try
             {
-                if (m_Sock == null)
-                {
-                    return 0;
-                }
-                if (!(m_Sock.IsBound || m_Sock.Connected))
+                if (!DataSockReady())
                 {
                     return 0;
                 }
@@ -247,12 +245,7 @@
 
         public double PerformWrite()
         {
-            if (m_Sock == null)
-            {
-                return 0;
-            }
-
-            if (!(m_Sock.IsBound || m_Sock.Connected))
+            if (!DataSockReady())
             {
                 return 0;
             }
